In the attendance export dialog, the select-all box does not match the ticks in the grid. Any click in the tick column makes the box indeterminate, even when every row or no row ends up ticked. Clicking the box from that state then clears the rows the user had chosen instead of ticking the rest. With an empty grid, the box can also be ticked with nothing behind it. The box should always show whether all, some or no rows are ticked, and clicking it should tick every row unless all already are. Otherwise users can lose their selection just before exporting.

The select-all box and the tick column are linked today by two click handlers, and neither of them looks at the whole grid. gridCursoMateria_CellClick sets CheckState.Indeterminate on every click in column 0, whatever the rows hold afterwards. chkSeleccionarTodo_Click reads Checked and writes true or false to every row. The box is therefore a record of the last click and not a summary of the ticks.

The worst effect comes from how a Windows Forms CheckBox toggles itself. With automatic checking on, a click on an unticked box ticks it, but a click on an indeterminate box unticks it, with ThreeState on or off. By the time chkSeleccionarTodo_Click runs, Checked is already false, so the handler takes the else branch and clears every row. The comment in that handler says that the next click from indeterminate makes the box ticked, and that is wrong.

A small example shows it. Take three rows, all unticked, and let the user tick the second one. Under the present code the box becomes indeterminate, and a click on it moves it to unticked, so the three cells hold false, false, false and Selected returns an empty list. The user wanted everything and has lost the one choice already made. With the new handler, the rows before the click are false, true, false, the computed state is Indeterminate, and the click writes true to all three rows.

A second example concerns the display alone. The user ticks everything through the box, then unticks one row and ticks it again. All three rows are ticked, yet the box stays indeterminate, because every click in column 0 forces that state. The new code counts three ticked rows out of three and shows the box ticked. In the opposite direction, when the only ticked row is cleared, the count is zero and the box goes back to unticked.

The root cause is that the box keeps its own state, separate from the rows. I want the rows to be the only source of truth, so EstadoDeFilas counts ticked rows and returns Unchecked for none, Checked for all and Indeterminate for anything in between. ActualizarSeleccionarTodo copies that result to the box. Every path that changes ticks then ends in the same computation, and there is no special case for the last row to be ticked or cleared.

Zero has to be tested before the comparison with the total. In an empty grid both counters are 0, and comparing them first would report Checked for a grid with nothing to export. With the order I use, an empty grid gives Unchecked, and a click on the box loops over no rows and leaves it unticked. Today the box toggles in that case, as the comment in the handler says, and it could stay ticked above rows that arrive later.

For the box itself I turn AutoCheck off. I could keep automatic toggling and try to correct the result in the Click handler, but the handler only sees the state after the toggle, and unticked can come from either ticked or indeterminate. Remembering the previous state in a field would work, but it would be one more copy to keep right. With AutoCheck off the control does not change its own state, Click still fires for the mouse and the space key, and the handler decides from the rows alone.

Setting ThreeState to true is another possible answer, and I reject it. It would let a click on a ticked box go to indeterminate, which a user has no reason to request, and it would still send an indeterminate box to unticked. The rule I want is simpler: a click ticks every row, unless all rows are ticked, in which case it clears them. That keeps the two results users get today from a box that is plainly unticked or plainly ticked.

On the grid side, CellClick is the wrong event for computing a state. It reports that the mouse was used on a cell, and at that moment the new tick has probably not reached the cell value yet. A tick changed from the keyboard probably does not raise it at all. CellValueChanged of the SuperGrid control fires when the value really changes, so a recount at that point sees what Selected would return. If the editor commits the value only when the cell loses focus, the box follows at that moment, and moving the focus to the box causes the commit before the click is handled.

Writing ticks from code probably raises CellValueChanged as well, once per row. Without a guard, ticking a long list would recount the whole grid for each row, and the box would pass through indeterminate on the way. MarcarFilas therefore sets _marcandoFilas during its loop and updates the box once at the end. The flag is reset in a finally block, because an exception in the middle of the loop would otherwise leave the box deaf to later ticks.

Selected and the new count must agree on what a ticked row is, so both go through EstaMarcada, which keeps the cast to bool that Selected uses now. The cast still requires a bool in column 0 of every row, and the setter and MarcarFilas both write one. I do not soften it into a tolerant test, because a cell with some other value would then silently drop out of the export. The order of the returned list and the empty list for no ticks do not change.

The CursoMaterias setter also changes the answer, because it adds unticked rows. If two rows are present and both are ticked, adding a third one makes the correct state indeterminate, while the box today would stay ticked. I call ActualizarSeleccionarTodo once after the loop, not per row, since nothing paints the box in between. From what I know of the program, the main window creates a new ExportAsistenciaExcelView each time it builds the presenter, so this matters mostly for a view that is filled again while in use.

Nothing public changes its signature. The callers that construct the view and hand it to the presenter compile and behave as before, and the test that exports through btnHecho should reach the same button handler. Three comments become false and have to be reworded: the one at the top about click handlers, the one in Selected about the cast, and the summary that says where index 0 is used. I also want to check in the running dialog that the grid stores the new value before it raises CellValueChanged, because the recount depends on it.

A test should fill the view with three rows that pass the level filter and then drive the box and the cells. Ticking one row must give Indeterminate, and clicking the box from there must give three entries in Selected and a ticked box. A further click must give an empty list and an unticked box. Ticking all three rows one by one must also end in Checked, adding rows after that must give Indeterminate, and clicking the box over an empty grid must leave it Unchecked.

@@ -4,7 +4,9 @@
  * attached through SetController and fills the grid through CursoMaterias, and each row carries
  * its CursoMateria in Tag. The choices are read back through Selected, SelectPeriodo and
  * SingleFile, which query the controls at the moment of the call rather than cached fields. The
- * select-all box and the grid's tick column affect each other through click handlers.
+ * select-all box is always computed from the grid: ticked when every row is ticked, unticked when
+ * none is, and indeterminate otherwise. Clicking it ticks every row, or clears them all when every
+ * row was already ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
     private PowersoftComboBox cbbPeriodo1;
 
     private CheckBox chkUnSoloArchivo;
+
+    /// <summary>
+    /// True only while MarcarFilas writes the ticks, so that the select-all box is recomputed once
+    /// at the end and not once per row.
+    /// </summary>
+    private bool _marcandoFilas;
 
     /// <summary>
     /// Reads and writes the checkbox itself, so the value is whatever is ticked at the moment of
@@ -115,6 +123,9 @@
                     gridCursoMateria.PrimaryGrid.Rows.Add(gridRow2);
                 }
             }
+            // The new rows start unticked, so a box that was ticked for the earlier rows may no
+            // longer be right.
+            ActualizarSeleccionarTodo();
         }
     }
 
@@ -126,9 +137,8 @@
             // Returns ticked rows in grid order; with none ticked the list is empty, not null.
             foreach (GridRow row in gridCursoMateria.PrimaryGrid.Rows)
             {
-                // The cast requires column 0 to hold a bool in every row; the setter seeds false
-                // and the select-all handler writes only true or false.
-                if ((bool)row.Cells[0].Value)
+                // The select-all box uses the same test, so it always agrees with this list.
+                if (EstaMarcada(row))
                 {
                     // Tag was set to the row's CursoMateria by the CursoMaterias setter, so each
                     // entry here is the object behind that grid row.
@@ -220,36 +230,78 @@
         e.GridPanel.ExpandAll();
     }
 
-    private void gridCursoMateria_CellClick(object sender, GridCellClickEventArgs e)
-    {
-        if (e.GridCell.ColumnIndex == 0)
-        {
-            // A click on the tick column marks the select-all box indeterminate, since the rows
-            // may no longer be all ticked or all unticked.
-            chkSeleccionarTodo.CheckState = CheckState.Indeterminate;
+    private void gridCursoMateria_CellValueChanged(object sender, GridCellValueChangedEventArgs e)
+    {
+        // Reacts to the stored value and not to the click, so the count sees the new tick. Writes
+        // made by MarcarFilas are skipped because it updates the box itself.
+        if (!_marcandoFilas && e.GridCell.ColumnIndex == 0)
+        {
+            ActualizarSeleccionarTodo();
         }
     }
 
     private void chkSeleccionarTodo_Click(object sender, EventArgs e)
     {
-        // Click fires after Checked has toggled, so this reads the new state; from indeterminate
-        // the next click makes it ticked.
-        if (chkSeleccionarTodo.Checked)
-        {
-            foreach (GridRow item in gridCursoMateria.PrimaryGrid.Rows)
+        // AutoCheck is off, so the box does not toggle by itself. The rows decide: unless all of
+        // them are ticked already, the click ticks them all.
+        MarcarFilas(EstadoDeFilas() != CheckState.Checked);
+    }
+
+    /// <summary>
+    /// The cast requires column 0 to hold a bool in every row; the CursoMaterias setter seeds false
+    /// and MarcarFilas writes only true or false.
+    /// </summary>
+    private static bool EstaMarcada(GridRow row)
+    {
+        return (bool)row.Cells[0].Value;
+    }
+
+    /// <summary>
+    /// Writes the same tick to every row and then updates the select-all box once.
+    /// </summary>
+    private void MarcarFilas(bool marcar)
+    {
+        _marcandoFilas = true;
+        try
+        {
+            foreach (GridRow row in gridCursoMateria.PrimaryGrid.Rows)
             {
-                item.Cells[0].Value = true;
+                row.Cells[0].Value = marcar;
             }
         }
-        else
-        {
-            // Both loops walk every row in PrimaryGrid.Rows, so with an empty grid the box toggles
-            // and nothing else changes.
-            foreach (GridRow item2 in gridCursoMateria.PrimaryGrid.Rows)
+        finally
+        {
+            _marcandoFilas = false;
+        }
+        ActualizarSeleccionarTodo();
+    }
+
+    /// <summary>
+    /// Checked when every row is ticked, Unchecked when none is, Indeterminate for a mix.
+    /// </summary>
+    private CheckState EstadoDeFilas()
+    {
+        int total = 0;
+        int marcadas = 0;
+        foreach (GridRow row in gridCursoMateria.PrimaryGrid.Rows)
+        {
+            total++;
+            if (EstaMarcada(row))
             {
-                item2.Cells[0].Value = false;
+                marcadas++;
             }
         }
+        // Tested before the total, so that an empty grid counts as unticked.
+        if (marcadas == 0)
+        {
+            return CheckState.Unchecked;
+        }
+        return marcadas == total ? CheckState.Checked : CheckState.Indeterminate;
+    }
+
+    private void ActualizarSeleccionarTodo()
+    {
+        chkSeleccionarTodo.CheckState = EstadoDeFilas();
     }
 
     /// <summary>
@@ -268,7 +320,8 @@
     /// <summary>
     /// Columns are added by hand with AutoGenerateColumns off, in the order Seleccionar, Nivel,
     /// Curso, Materia, Area. That order matches the five values each row receives, and it is why
-    /// index 0 is the tick column in Selected and in the edit and click handlers.
+    /// index 0 is the tick column in EstaMarcada, in MarcarFilas and in the grid's edit and value
+    /// handlers.
     /// </summary>
     private void InitializeComponent()
     {
@@ -313,7 +366,7 @@
         gridCursoMateria.Text = "superGridControl1";
         gridCursoMateria.BeginEdit += gridCursoMateria_BeginEdit;
         gridCursoMateria.RowsGrouped += gridCursoMateria_RowsGrouped;
-        gridCursoMateria.CellClick += gridCursoMateria_CellClick;
+        gridCursoMateria.CellValueChanged += gridCursoMateria_CellValueChanged;
         colSeleccionar.CellStyles.Default.Alignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleCenter;
         colSeleccionar.EditorType = typeof(DevComponents.DotNetBar.SuperGrid.GridCheckBoxXEditControl);
         colSeleccionar.HeaderText = "☺";
@@ -355,6 +408,7 @@
         btnCancelar.TabIndex = 8;
         btnCancelar.Values.Text = "Cancelar";
         btnCancelar.Click += new System.EventHandler(btnCancelar_Click);
+        chkSeleccionarTodo.AutoCheck = false;
         chkSeleccionarTodo.AutoSize = true;
         chkSeleccionarTodo.Location = new System.Drawing.Point(5, 398);
         chkSeleccionarTodo.Name = "chkSeleccionarTodo";
